A space's custom parameters are only available as one block of JSON text, so anyone needing a single setting must parse it themselves. Let callers ask a space for one top-level parameter by name: strings as plain text, other values as JSON text, null when absent or JSON null. Malformed JSON should still surface as an error.

Parameters is documented as custom parameters in JSON format, but it is a plain string property and nothing beside it understands that format. Code that wants one setting has to parse the whole text, check the shape and convert the value. The client creates SpaceInfo objects from service records, including lists of child spaces, so the type that carries the text is the natural place to read from it.

I add a GetParameter method next to the property and leave the property as it is. Turning Parameters into a dictionary would break anyone who reads or assigns the string, and a further public property could end up in serialized output. Parsing on each call also means a later assignment to Parameters is always respected, with no second copy to keep in step. System.Text.Json does the work, so the only other thing needed is its import.

Take Parameters holding {"region":"eu","limit":5,"owner":null}. Today a caller gets that entire string and nothing finer. With the method, "region" gives eu without quotes, "limit" gives the text 5, and "owner" gives null, because GetString returns null for a JSON null. A boolean comes back as true or false in JSON spelling, since I use GetRawText and not ToString, which would capitalise it. "Region" gives null, because the name match is case-sensitive.

Null, empty or blank Parameters means there is nothing to find, so the answer is null before any parsing. A root that is not an object, such as an array, has no named entries and also gives null; the kind check has to come first because TryGetProperty throws on other kinds. Malformed text is different: hiding it would make broken configuration look like a missing setting, so the JsonException passes through and is documented. Tests should pin down the string, number, boolean and JSON null cases, a missing name, blank text, an array root and malformed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using Melnotro.ZALTEVIO.Data.IDS;
 
 namespace Melnotro.ZALTEVIO.Data.IDS
@@ -32,6 +33,29 @@
         /// Gets or sets custom parameters for the space in JSON format.
         /// </summary>
         public string? Parameters { get; set; }
+
+        /// <summary>
+        /// Gets a single top-level value from <see cref="Parameters"/> by its case-sensitive name.
+        /// </summary>
+        /// <param name="name">The name of the parameter to read.</param>
+        /// <returns>The text of a string value, the JSON text of any other value, or null if it is absent or JSON null.</returns>
+        /// <exception cref="JsonException"><see cref="Parameters"/> is not valid JSON.</exception>
+        public string? GetParameter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Parameters))
+            {
+                return null;
+            }
+
+            using JsonDocument document = JsonDocument.Parse(Parameters);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out JsonElement value))
+            {
+                return null;
+            }
+
+            return value.ValueKind is JsonValueKind.String or JsonValueKind.Null ? value.GetString() : value.GetRawText();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpaceInfo"/> class.
